Starting the checkpoint connecting mode resizes the main camera to the level and centers it. Leaving the mode only centers the camera again, so an author who was zoomed in on one part of the track loses that view and has to find it again. Add an option, settable per scene in the inspector, that makes leaving the mode bring back the camera size and position from before it started. It should be off by default, so existing scenes behave as they do now. Ending the mode without a remembered view should still center the camera.

StartEditMode overwrites Camera.main.orthographicSize with the larger of the two level texture dimensions and then calls LevelEditor.Instance.CenterCamera(true). Neither the old size nor the old position is recorded first. On the way out, EndEditMode calls CenterCamera(true) again and clears the active tool. The saved dictionary puts the hidden objects back, but nothing comparable exists for the camera, so the view is a piece of editor state the mode takes and does not return.

Take a level texture of 256 by 128 and an author working at size 90 with the camera at (40, 10, -100). Today the mode sets the size to 256 and centers. On leaving, the camera is centered once more and the lines there assign no size. I infer that CenterCamera leaves the size alone, because StartEditMode sets the size immediately before calling it, so the author probably ends up at 256 in the middle of the level. With the option on, the same author gets size 90 at (40, 10, -100) back. With it off, both calls run exactly as they do now.

I want this as a serialized flag and not as a new fixed behaviour. ModeTestDrive calls EndEditMode as well, and it may count on finding a centered camera afterwards. A flag that defaults to false leaves that call with what it gets today, and a scene can opt in once someone has checked how the two modes follow each other. The public methods keep their signatures, so that caller needs no change.

The view has to be captured before the orthographicSize assignment, otherwise I would record the fitted size and not the author's. It also belongs after the check for a start tile and checkpoints, which is where the assignment sits, so a refused start leaves nothing behind. I store the Camera itself along with the size and the position. Looking up Camera.main again on exit could hand the values to a different camera if the main one changes in between, whereas the stored reference always points to the camera that was actually resized.

That reference also tells me whether there is anything to restore. Restoring sets it back to null, so a view is used once. This matters because EndEditMode clears the dictionary but keeps it, so a second call runs through an empty loop and reaches the camera code again. Without the reset, that call would throw the camera back to an outdated place. With it, the second call finds no saved view and centers, as it does today. Unity also compares a destroyed camera as equal to null, so that case falls back to centering too.

The opposite case is StartEditMode running twice with no end in between. Saving unconditionally would replace the author's size of 90 with the fitted 256 on the second call. I therefore keep a view that is already held and skip the save. Switching the flag off while the mode is running does not discard a view already taken, which seems right, since the choice was made when the mode began.

On exit I restore in place of centering, not after it. Centering first would be harmless if it is immediate, but if it moves the camera over several frames it would fight the restored position. The same doubt applies to the centering on entry. It still has to be checked that CenterCamera(true) finishes at once and that LevelEditor keeps no zoom or position of its own that would override the camera later.

A test should enter and leave with the flag on and expect the original size and position, then call EndEditMode once more and expect centering. It should also start twice before ending and expect the first view back. With the flag off, leaving should call CenterCamera(true) and assign neither size nor position directly. The comment at the top of the class describes what leaving the mode does, so it should mention both outcomes for the camera.

@@ -3,6 +3,8 @@
  * state of each listed object, hides them, resizes the camera and makes the connector tool active
  * with the revert and undo buttons wired to it. EndEditMode restores those states and clears the
  * tool, so it must follow a successful StartEditMode, which creates the saved state dictionary.
+ * On leaving, the camera is centered again or, with m_bRestoreCameraView set, put back to the size
+ * and position it had before the mode was started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,17 @@
 	[SerializeField]
 	private UIButton m_btnUndo;
 	
+	// If set, leaving the mode brings back the camera view from before it was started
+	// instead of centering the camera.
+	[SerializeField]
+	private bool m_bRestoreCameraView = false;
+	
 	private Dictionary<GameObject, bool> m_dictDisabledSave;
+	
+	// The camera whose view is saved, null while there is no view to restore.
+	private Camera m_camSavedView;
+	private float m_fSavedCameraSize;
+	private Vector3 m_v3SavedCameraPosition;
 	
 	private ToolBase m_tbLastSelectedTool;
 	
@@ -40,6 +52,9 @@
 		
 		gameObject.GetComponent<UIPanel>().BringIn();
 		
+		
+		// Has to happen before the camera is resized and centered below.
+		SaveCameraView();
 		
 		// The larger of the two level texture dimensions is used, e.g. 256 for a 256 by 128
 		// texture.
@@ -67,6 +82,30 @@
 		m_btnUndo.methodToInvoke = "Undo";
 	}
 	
+	private void SaveCameraView() {
+		// A view that is still held is kept, so starting twice does not replace it with the
+		// resized one.
+		if( !m_bRestoreCameraView || m_camSavedView != null ) {
+			return;
+		}
+		
+		m_camSavedView = Camera.main;
+		m_fSavedCameraSize = m_camSavedView.orthographicSize;
+		m_v3SavedCameraPosition = m_camSavedView.transform.position;
+	}
+	
+	// Returns false if there is no saved view. A saved view is used only once.
+	private bool RestoreCameraView() {
+		if( m_camSavedView == null ) {
+			return false;
+		}
+		
+		m_camSavedView.orthographicSize = m_fSavedCameraSize;
+		m_camSavedView.transform.position = m_v3SavedCameraPosition;
+		m_camSavedView = null;
+		return true;
+	}
+	
 	public void EndEditMode() {
 		foreach( KeyValuePair<GameObject, bool> entry in m_dictDisabledSave ) {
 			// the ingame world tools does not deactivate with the outside .activeState
@@ -81,7 +120,9 @@
 		
 		m_btnRevert.gameObject.SetActive( false );
 		
-		LevelEditor.Instance.CenterCamera(true);
+		if( !RestoreCameraView() ) {
+			LevelEditor.Instance.CenterCamera(true);
+		}
 		LevelEditor.Instance.ActiveTool = null;
 		
 		gameObject.GetComponent<UIPanel>().Dismiss();
